Only the companies page test checks paging. The source-site and season-round pages are always read as page 1 of 10. Nothing pins down that later pages skip rows correctly, or that totalCount counts only the scoped channel or season. Both should be covered.

The source-site test posts two sites into a fresh channel and a third into another channel, then reads the page with PageIndex=1&PageSize=10. The season-round test does the same with two rounds in one season and one in another. With a page size of 10, every scoped row fits on the first page. The assertions therefore only show order and scoping of items. They never show that PageIndex skips rows, and they never read totalCount. A count that ignored the ChannelId or SeasonId filter would still pass, for example 3 instead of 2. So would an index that was ignored.

The companies test already has a paging pattern: it rewrites the query with page.Replace("PageIndex=1&PageSize=10", ...) and checks totalCount plus the remaining titles. I reuse that pattern in both tests rather than adding a paging helper. It keeps each case readable next to the list it pages, and it matches the file's existing style. Each check sits right after the first ordering assertion, before any update or delete, while the expected order is known and fixed.

For source sites, page 2 of size 1 should give totalCount 2 and only "Titan", the sort-2 site after sort-6 "Okooo". The "Other" site posted to another channel must not raise the count to 3. For rounds, page 2 of size 1 should give totalCount 2 and only "第1轮", and the round under the other season stays out of the count. I also add a page past the end, PageIndex=3 with size 1, in both tests. Its items must be empty while totalCount still reports 2. That guards against a server that clamps the index or resets the count when nothing is returned.

Today both pages are read only at index 1 with size 10, so the sites list is Okooo, Titan and the rounds list is 第2轮, 第1轮, and no count is checked. With the new cases, a rounds request at index 2 and size 1 must return exactly [第1轮] with totalCount 2, and index 3 must return [] with totalCount 2. No existing assertion changes.

@@ -244,6 +244,15 @@
         Assert.Equal("{\"url\":\"http://a\",\"n\":3}", (string)titan["config"]);
         // Sort 6 lists before sort 2.
         Assert.Equal(new[] { "Okooo", "Titan" }, Titles(await _admin.Ok("GET", page)));
+        // Page 2 of size 1 holds only the second site. totalCount counts both sites of this
+        // channel and leaves out the site posted to the other channel.
+        var secondSite = await _admin.Ok("GET", page.Replace("PageIndex=1&PageSize=10", "PageIndex=2&PageSize=1"));
+        Assert.Equal(2, (int)secondSite["totalCount"]);
+        Assert.Equal(new[] { "Titan" }, Titles(secondSite));
+        // A page past the end is empty but still reports the full count.
+        var sitesPastEnd = await _admin.Ok("GET", page.Replace("PageIndex=1&PageSize=10", "PageIndex=3&PageSize=1"));
+        Assert.Equal(2, (int)sitesPastEnd["totalCount"]);
+        Assert.Empty(Titles(sitesPastEnd));
         Assert.Equal(new[] { "Titan" }, Titles(await _admin.Ok("GET", page + "&Status=1")));
         // The keyword "oo" matches only the one title that contains it.
         Assert.Equal(new[] { "Okooo" }, Titles(await _admin.Ok("GET", page + "&Keyword=oo")));
@@ -273,6 +282,15 @@
         await _admin.Ok("POST", "/api/app/section-season-rounds-admin", new { seasonId = Guid.NewGuid(), title = "别的赛季", sort = 3 });
         // Sort 2 lists before sort 1.
         Assert.Equal(new[] { "第2轮", "第1轮" }, Titles(await _admin.Ok("GET", page)));
+        // Page 2 of size 1 holds the sort-1 round, and totalCount counts only this season's two
+        // rounds.
+        var secondRound = await _admin.Ok("GET", page.Replace("PageIndex=1&PageSize=10", "PageIndex=2&PageSize=1"));
+        Assert.Equal(2, (int)secondRound["totalCount"]);
+        Assert.Equal(new[] { "第1轮" }, Titles(secondRound));
+        // A page past the end is empty but still reports the full count.
+        var roundsPastEnd = await _admin.Ok("GET", page.Replace("PageIndex=1&PageSize=10", "PageIndex=3&PageSize=1"));
+        Assert.Equal(2, (int)roundsPastEnd["totalCount"]);
+        Assert.Empty(Titles(roundsPastEnd));
 
         string url = $"/api/app/section-season-rounds-admin/{first["id"]}";
         Guid subSectionId = Guid.NewGuid();
